The two level endings in LevelManager behave inconsistently and break when they overlap.

- A second call to GotCaught, or GameOver() during the caught sequence, throws partway through. The HUD controls it looks up by name are already hidden, so the lookup finds nothing. In the second case the menu also appears before the failure sound ends.
- GameOver() leaves the interaction raycast and the interaction text in place.
- The white vignette that GameOver() sets is repainted by the chase pulse on the next frame.

Wanted: only the first ending runs, both remove the same player control and HUD, and the white vignette stays.

The class ends a level in one of two ways. GotCaught destroys the FirstPersonController and the Raycast component and the "Interactive Text" object. It hides five HUD objects by calling GameObject.Find on each name and then SetActive(false). It then plays the caught sound, drops timeScale to 0.3, sets isCaught and starts the GameOver coroutine. GameOver() shows the menu at once, destroys only the controller, sets the vignette to white and hides the same five objects with the same Find calls. It then starts GameOverHit with a 0.008-second delay. Both coroutines request an interstitial, wait, show the menu, set timeScale and AudioListener.volume to 0 and call ShowRateMenu.

The weak point is the name lookup. GameObject.Find only returns active objects, and the first ending deactivates exactly the objects it looks up. Any later ending call gets null back for "Button-Jump" and throws a NullReferenceException on SetActive. Nothing prevents a second call. Player calls GotCaught from its own code, and GameOver() is a public entry point that a test drives by clicking. Consider GotCaught followed by GameOver() while the slowed caught sequence runs. GameOver() first activates the menu, then destroys a controller that is already gone, sets the vignette white and throws on the first Find. The menu is therefore on screen seconds before the failure sound ends, while timeScale is still 0.3. The GameOver coroutine is still pending and will later show the menu and freeze time as planned. A second GotCaught call throws at the same Find line at the latest, before the sound or the coroutine, so it only produces an exception.

The same coupling makes a single ending fragile. If a scene lacks one of the five controls, the first Find returns null. GotCaught then throws before timeScale, isCaught or the coroutine are set, so the level never ends. Failing because one optional control is missing is out of proportion.

The two endings also disagree about what they remove. GotCaught takes away the Raycast and the interaction text. GameOver() does not, so during the 0.4 real seconds of GameOverHit the raycast still runs and the prompt text stays on screen. The comment on GotCaught says movement and interaction are removed so the player cannot act, and that intent applies to both endings.

The vignette is the last piece. GameOver() writes Color.white, but Update keeps painting the vignette every frame. While the enemy chases, it writes the pulse colour. Otherwise it writes alpha 0. Update keeps running at timeScale 0.02 and even at 0, so the white lasts one frame. For example, GameOver() during a chase with alpha at 200 gives (1, 1, 1, 1) for one frame, then about (0.87, 0.87, 0.87, 0.78) from the pulse. Without a chase, the colour drops to alpha 0 at once. The doc comment promises a full-white vignette, so the next frame must not undo it.

My plan is to route both endings through one private step that runs at most once. A private isOver flag records that an ending has begun. The shared step returns false when the flag is already set, and both GotCaught and GameOver() return immediately in that case. The first ending then finishes exactly as designed. GotCaught keeps its slowed time, its 6-second fade and its wait for levelFailedClip, and GameOver() keeps its instant menu and 0.008-second hit. A later call touches nothing. With the guard, the GotCaught-then-GameOver() case above does nothing on the second call, and the menu appears when the failure sound ends. There is also only one interstitial request.

The alternative would be to let the later ending win, for example by letting GameOver() cut the caught sequence short. I don't want that. It would start a second coroutine that requests a second interstitial, and the menu and time handling would race between two coroutines. "First ending wins" is simpler to reason about. It also matches what the caught sequence is trying to show.

The shared step destroys the controller and the Raycast component, removes the interaction text if it exists, and hides the HUD. This means GameOver() now also removes the raycast and the interaction text, which is the consistency the task asks for. For the interaction text I check the Find result before destroying it. That lookup happens only once per ending now, but a scene without the text should still end. Destroying the two components needs no extra care. The guard ensures they are destroyed at most once, and GotCaught already destroys both unconditionally today.

For the HUD I look the five names up once in Awake, while the objects are still active, and keep the results in an array. At the end I walk that array and hide each entry. The names move into a static readonly array, so the list lives in one place instead of twice.

One risk with caching is that some control, perhaps the inventory, probably starts inactive and is switched on later by other code. The Awake lookup would then miss it. So the hide step tries Find again for any entry that is still null, and skips it quietly if it still cannot be found. That covers a late-activated control, and a missing control no longer aborts the ending. I keep the array private and unserialized, so no scene data changes.

To stop the vignette from being repainted, GameOver() sets a separate holdVignette flag before it writes white. Update returns early while that flag is set. I place that check after the isCaught LookAt, so the caught camera keeps tracking the enemy's eyes. I deliberately don't reuse isOver here. During GotCaught the pulse keeps running today while the enemy chases, and the caught ending should not change its look. Only GameOver() claims the vignette.

The two coroutines end with the same four lines, so they move into a private helper. That helper shows the menu, sets timeScale and volume to 0 and calls ShowRateMenu. GameOver(float) and GameOverHit keep their public signatures, their interstitial call, GameOverHit's 0.02 timeScale and their waits. Anyone who starts them directly gets the same result as today. The 0.008-second delay still lasts 0.4 real seconds, so a test that clicks GameOver() and waits 0.5 seconds still finds the menu up and time frozen.

The header comment needs to say that only the first ending runs and that a later call is ignored. It should also say that the pulse leaves the vignette alone once GameOver() has turned it white. The comment above GotCaught's removal code and the summary on GameOver() get the same note, so every comment stays true.

Tests should pin down the behaviour described above, each stated as an observable outcome:

- Calling GameOver() twice throws nothing and starts only one hit sequence.
- GotCaught followed by GameOver() leaves the menu hidden until the caught coroutine shows it.
- After GameOver() the vignette is still white several frames later, with and without a chase.
- After GameOver() the Raycast component is gone and the interaction text no longer exists.
- With one of the five HUD objects removed from the scene, GotCaught still slows time and eventually shows the menu.

@@ -2,9 +2,11 @@
  * Sets up a level scene and handles the two ways it ends. Awake activates either the tutorial or
  * the level for CurrentLevel and moves the player to that object's Spawn Point child. Update turns
  * the camera toward the enemy's eyes after GotCaught and pulses the vignette's alpha while the
- * enemy chases. GotCaught slows time and starts GameOver, which shows the game over menu after the
- * failure sound; GameOver() starts GameOverHit for a near-instant stop. Both coroutines then
- * freeze time and audio and may show the rate prompt.
+ * enemy chases, unless GameOver() has turned it white. GotCaught slows time and starts GameOver,
+ * which shows the game over menu after the failure sound; GameOver() starts GameOverHit for a
+ * near-instant stop. Only the first ending to start runs: both take away the player's control and
+ * the HUD found in Awake, and a later call to either is ignored. Both coroutines then freeze time
+ * and audio and may show the rate prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
     [SerializeField] private SFXManager sfxManager;
     [SerializeField] private AdsManager adsManager;
     [SerializeField] private Image fadeImage;
+
+    // Found once in Awake: GameObject.Find skips inactive objects, so looking them up at the end
+    // of a level fails once any of them has been hidden.
+    private static readonly string[] HudObjectNames = { "Button-Jump", "Button-Use", "Joystick-Walk-Region", "Pause Button", "Inventory" };
+    private GameObject[] hudObjects;
+    // Set by the first ending; later calls to GotCaught or GameOver() return at once.
+    private bool isOver;
+    // Set by GameOver() so the chase pulse does not repaint the white vignette.
+    private bool holdVignette;
    
     private void Awake()
     {
@@ -53,6 +64,14 @@
 
         enemyScript = enemy.GetComponent<Enemy>();
 
+        // The HUD is looked up while it is still active; an entry stays null if it is not found
+        // yet and is looked up again when the level ends.
+        hudObjects = new GameObject[HudObjectNames.Length];
+        for (int i = 0; i < HudObjectNames.Length; i++)
+        {
+            hudObjects[i] = GameObject.Find(HudObjectNames[i]);
+        }
+
         // Restores the volume that the end-of-level code sets to 0.
         AudioListener.volume = 1.0f;
     }
@@ -63,6 +82,12 @@
         {
             // Aims 0.45 units below the eyes.
             playerCamera.transform.LookAt(new Vector3(enemyEyes.transform.position.x, enemyEyes.transform.position.y - 0.45f, enemyEyes.transform.position.z));
+        }
+
+        if (holdVignette)
+        {
+            // GameOver() has set the vignette to white; the pulse below would overwrite it.
+            return;
         }
 
         if (enemyScript.Chasing)
@@ -101,16 +126,11 @@
     public void GotCaught()
     {
         // Movement and interaction are removed before time slows, so the player cannot act during
-        // the caught sequence.
-        Destroy(player.GetComponent<FirstPersonController>());
-        Destroy(playerCamera.GetComponent<Raycast>());
-        Destroy(GameObject.Find("Interactive Text"));
-        GameObject.Find("Button-Jump").SetActive(false);
-        GameObject.Find("Button-Use").SetActive(false);
-        GameObject.Find("Joystick-Walk-Region").SetActive(false);
-        GameObject.Find("Pause Button").SetActive(false);
-        GameObject.Find("Inventory").SetActive(false);
-
+        // the caught sequence. A second call, or one after GameOver(), changes nothing.
+        if (!BeginEnding())
+        {
+            return;
+        }
 
         sfxManager.GotCaught();
         // At 0.3, the wait in GameOver lasts about 3.3 times the clip length in real time, so a
@@ -127,11 +147,7 @@
         // The ad is requested before the wait, so its download runs during the failure sound.
         adsManager.ShowInterstitial();
         yield return new WaitForSeconds(delay);
-        gameOverMenu.gameObject.SetActive(true);
-        Time.timeScale = 0.0f;
-        AudioListener.volume = 0.0f;
-
-        ShowRateMenu();
+        ShowGameOverMenu();
     }
 
     public IEnumerator GameOverHit(float delay)
@@ -140,31 +156,27 @@
         // At 0.02, the 0.008-second delay passed from GameOver() lasts 0.4 real seconds.
         Time.timeScale = 0.02f;
         yield return new WaitForSeconds(delay);
-        gameOverMenu.gameObject.SetActive(true);
-        Time.timeScale = 0.0f;
-        AudioListener.volume = 0.0f;
-
-        ShowRateMenu();
+        ShowGameOverMenu();
     }
     /// <summary>
-    /// Unlike GotCaught, shows the menu at once and sets the vignette to full white.
+    /// Unlike GotCaught, shows the menu at once and sets the vignette to full white. Does nothing
+    /// if an ending has already started.
     /// </summary>
     public void GameOver()
     {
+        if (!BeginEnding())
+        {
+            return;
+        }
+
         gameOverMenu.transform.gameObject.SetActive(true);
 
-        Destroy(player.GetComponent<FirstPersonController>());
-
+        // Held so that Update does not replace the white with the chase pulse on the next frame.
+        holdVignette = true;
         vignette.color = Color.white;
 
-        GameObject.Find("Button-Jump").SetActive(false);
-        GameObject.Find("Button-Use").SetActive(false);
-        GameObject.Find("Joystick-Walk-Region").SetActive(false);
-        GameObject.Find("Pause Button").SetActive(false);
-        GameObject.Find("Inventory").SetActive(false);
-
         StartCoroutine(GameOverHit(0.008f));
-        
+
         fadeImage.CrossFadeAlpha(1f, 1.0f, true);
        
     }
@@ -186,4 +198,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes control away from the player for an ending. Returns false, and changes nothing, if
+    /// an ending has already started.
+    /// </summary>
+    private bool BeginEnding()
+    {
+        if (isOver)
+        {
+            return false;
+        }
+        isOver = true;
+
+        Destroy(player.GetComponent<FirstPersonController>());
+        Destroy(playerCamera.GetComponent<Raycast>());
+        GameObject interactiveText = GameObject.Find("Interactive Text");
+        if (interactiveText != null)
+        {
+            Destroy(interactiveText);
+        }
+        HideHud();
+        return true;
+    }
+
+    private void HideHud()
+    {
+        for (int i = 0; i < hudObjects.Length; i++)
+        {
+            // A control that was not active in Awake may have been switched on since.
+            if (hudObjects[i] == null)
+            {
+                hudObjects[i] = GameObject.Find(HudObjectNames[i]);
+            }
+
+            // Skipped rather than thrown on, so a scene without one control still ends.
+            if (hudObjects[i] != null)
+            {
+                hudObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared end of both coroutines: shows the menu, freezes time and audio, then may show the
+    /// rate prompt.
+    /// </summary>
+    private void ShowGameOverMenu()
+    {
+        gameOverMenu.gameObject.SetActive(true);
+        Time.timeScale = 0.0f;
+        AudioListener.volume = 0.0f;
+
+        ShowRateMenu();
+    }
 }
